A bank's settings are stored in pairs, one value for POS and one for e-commerce, and the host order of each channel is only a "|"-separated string. Code that handles a payment on a given channel must pick the right half of every pair itself and take the string apart on its own. A mix-up there sends a payment to the wrong host.

Let the bank configuration answer these questions for a given channel: is it on, which ICS, MiGS and NPS settings apply, which hosts to try and in what order, and which host follows a failed one. Unreadable host orders must be reported, not skipped. Stored values and existing properties stay as they are.

The class is a plain settings row made of auto-properties, and many of them come in twos. `POS_HostOrder` sits beside `Ecommerce_HostOrder`, `NPSPOSAcquirerCode` beside `NPSECommerceAcquirerCode`, and `IsEcommerce_NPS` beside `IsPos_NPS`. Nothing ties the halves together except their names, so any code that holds a channel as a value has to branch once per setting. Every such branch is a chance to read the POS half for an e-commerce payment, and the compiler cannot catch it because both halves have the same type.

The host order is weaker still. The comment says that "3|7" names host reference ids 3 then 7, but the property hands back only the text. With `POS_HostOrder` set to "3|7", a caller today gets that three-character string and must split it, convert the parts and track its position to find out that 7 comes after 3. The rule about the format lives in a comment, while the code that obeys it has to live somewhere else.

I want the row itself to answer per channel. A small enum nested in the class names the two channels, and each question takes one of its values. Nesting it keeps the name from clashing with a type that may already exist in the namespace. I number the values from 1, so a channel that was never set is 0 and is refused instead of quietly counting as POS.

All answers go through one private helper, `PerChannel`, which receives the POS value and the e-commerce value in a fixed order and returns the one asked for. The alternative is a switch in every method, which repeats the very branching I want to get rid of. With the helper, pairing is a single line per setting that can be checked by eye, and an unknown channel raises `ArgumentOutOfRangeException` in every case.

I choose methods over computed properties on purpose. The properties here are all virtual, which suggests that an object mapper builds proxies from this class; that is probably so, but the mapping still has to be checked. A new public property could be picked up as a column or turn up in serialized output, whereas a method normally is not. The public methods are virtual too, to match the rest of the class, and the helper is private and static, so it needs no proxy.

`GetHostOrder` does the parsing. For "3|7" on POS it returns a list holding 3 and then 7. A null or empty order gives an empty list, because a bank without hosts on a channel is a normal state and a caller can simply loop over nothing. Entries are trimmed and blank ones are passed over, so a trailing separator or a stray space does no harm.

An entry that is not a plain number is a different matter. If "3|x" simply came back as 3, the bank would lose its second host and nobody would learn of it until the first one failed. So I raise a `FormatException` that names the bank id, the channel and the offending entry. I parse with `NumberStyles.None` and the invariant culture, which also turns away signs such as "-3" and keeps the result independent of the server's regional settings.

Repeated ids need a decision because of the second question, which host comes next. `GetNextHost` finds the previous host by its position in the list. If "3|7|3" kept both copies of 3, the search would always land on the first one, and a caller stepping through would go from 3 to 7 to 3 without end. Keeping only the first occurrence gives 3 and 7, and the walk is sure to stop.

`GetNextHost` takes a nullable id so that one loop covers the whole walk. For "3|7", passing null gives 3, passing 3 gives 7, and passing 7 gives null. An id that is not in the order also gives null. Starting again from the first host would be the tempting answer there, but it could retry a host that has already been used, so I prefer to say that nothing follows.

The flag questions return the stored values and nothing more. `IsNPS` for POS is exactly `IsPos_NPS`, even when `IsPos` is false, and the host order is likewise returned for a channel that is switched off. I considered folding the channel toggle into the others, but that would make the new answers disagree with the properties they stand for, and I do not know that every reader wants that combination. `IsChannelEnabled` is there for callers who want to test it, and the comment on the flags says that they are independent.

Nothing existing changes its name, type or content. The strings are read and never rewritten, so saved rows keep their form, and code that splits the order itself goes on working until someone moves it over. The list is built afresh on each call, so a caller may alter it without touching the row, and a later assignment to the property is seen at once. The only new needs are the namespaces for the exceptions, the lists and the number parsing, all from the standard library.

Tests should give the two halves of every pair different values and ask for both channels, since swapped arguments to `PerChannel` are the likeliest slip. For the host order they should pin "3|7", null, an order with blank and repeated entries such as "3| |7|3" giving 3 and 7, and "3|x" raising the exception. For the walk they should cover the start, the middle, the end and an unlisted id. One more case should pass an undefined channel and expect it to be refused.

@@ -3,6 +3,10 @@
  * e-commerce toggles, each with ICS and NPS variants and a MiGS option for ICS, a digital QR
  * toggle with per-scheme sub-flags, and single flags for further services.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Common.DbPropertyLayer
 {
     /// <summary>
@@ -10,17 +14,76 @@
     /// </summary>
     public class BankConfiguration
     {
+        /// <summary>
+        /// The channels whose settings are held in pairs; 0 is left out so that an unset value is refused.
+        /// </summary>
+        public enum PaymentChannel
+        {
+            Pos = 1,
+            Ecommerce = 2
+        }
+
         public virtual long Id { get; set; }
 
         public virtual long BankId { get; set; }
 
         /// <summary>
         /// For example "3|7" names host reference ids 3 then 7 for POS; Ecommerce_HostOrder has the
-        /// same form for e-commerce.
+        /// same form for e-commerce. GetHostOrder reads either one as a list of ids.
         /// </summary>
         public virtual string POS_HostOrder { get; set; }
 
         public virtual string Ecommerce_HostOrder { get; set; }
+
+        /// <summary>
+        /// The host reference ids of a channel in the order to try them, each id once; empty when the
+        /// bank names none. Blank entries are passed over, any other entry that is not a number
+        /// raises a FormatException.
+        /// </summary>
+        public virtual IList<int> GetHostOrder(PaymentChannel channel)
+        {
+            string hostOrder = PerChannel(channel, POS_HostOrder, Ecommerce_HostOrder);
+            var hostRefIds = new List<int>();
+            if (string.IsNullOrEmpty(hostOrder))
+                return hostRefIds;
+
+            foreach (string entry in hostOrder.Split('|'))
+            {
+                string text = entry.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                int hostRefId;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out hostRefId))
+                    throw new FormatException("The " + channel + " host order of bank " + BankId + " holds \"" + text + "\", which is not a host reference id.");
+
+                if (!hostRefIds.Contains(hostRefId))
+                    hostRefIds.Add(hostRefId);
+            }
+
+            return hostRefIds;
+        }
+
+        /// <summary>
+        /// The host to try after the previous one, or the first host when previousHostRefId is null.
+        /// Null when the previous host is the last one or is not in the channel's order.
+        /// </summary>
+        public virtual int? GetNextHost(PaymentChannel channel, int? previousHostRefId)
+        {
+            IList<int> hostRefIds = GetHostOrder(channel);
+            int position = 0;
+            if (previousHostRefId.HasValue)
+            {
+                int previous = hostRefIds.IndexOf(previousHostRefId.Value);
+                if (previous < 0)
+                    return null;
+                position = previous + 1;
+            }
+
+            if (position >= hostRefIds.Count)
+                return null;
+            return hostRefIds[position];
+        }
 
         public virtual string mVisaBin { get; set; }
 
@@ -50,6 +113,8 @@
 
         public virtual string NPSECommerceAcquirerCode { get; set; }
 
+        public virtual string GetNPSAcquirerCode(PaymentChannel channel) { return PerChannel(channel, NPSPOSAcquirerCode, NPSECommerceAcquirerCode); }
+
         public virtual string NPGECommerceAcquirerCode { get; set; }
 
         public virtual bool IsEcommerce { get; set; }
@@ -70,6 +135,18 @@
         public virtual bool IsEcommerce_NPS { get; set; }
 
         public virtual bool IsPos_NPS { get; set; }
+
+        /// <summary>
+        /// The flags above for a given channel, each as stored: IsICS, IsMiGS and IsNPS do not take
+        /// into account whether the channel itself is enabled.
+        /// </summary>
+        public virtual bool IsChannelEnabled(PaymentChannel channel) { return PerChannel(channel, IsPos, IsEcommerce); }
+
+        public virtual bool IsICS(PaymentChannel channel) { return PerChannel(channel, IsPos_ICS, IsEcommerce_ICS); }
+
+        public virtual bool IsMiGS(PaymentChannel channel) { return PerChannel(channel, Pos_ICS_IsMiGS, Ecommerce_ICS_IsMiGS); }
+
+        public virtual bool IsNPS(PaymentChannel channel) { return PerChannel(channel, IsPos_NPS, IsEcommerce_NPS); }
 
         public virtual bool IsEcommerce_DRAVOLIN { get; set; }
 
@@ -115,5 +192,21 @@
         public virtual int? HostRefIdForNotification { get; set; }
 
         public virtual int? HostRefIdForPoints { get; set; }
+
+        /// <summary>
+        /// Picks the half of a POS and e-commerce pair that belongs to the channel.
+        /// </summary>
+        private static T PerChannel<T>(PaymentChannel channel, T pos, T ecommerce)
+        {
+            switch (channel)
+            {
+                case PaymentChannel.Pos:
+                    return pos;
+                case PaymentChannel.Ecommerce:
+                    return ecommerce;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
     }
 }
